When a form asks NordabexErrorProvider to send focus to the first invalid control and nothing happens, there is no way to tell why. The provider gives no sign that it found no error, ignored the bound controls, failed to bring a tab page forward, or chose a control that did not take the focus. Support staff should be able to switch on diagnostics that show when controls gain or lose an error, which control is chosen, and where the attempt fails. Diagnostics stay off by default, never contain the error text, and leave validation and focus behaviour as they are.

FocusFirstErrorControl is a chain of quiet decisions. It starts with focusTo as null, looks at bound controls only if DataSource and ContainerControl are both set, lets the recorded set compete on TabIndex, brings enclosing tab pages forward, and calls Focus. Each step can come to nothing, and the method returns void in every case. From the outside, a form with no errors and a form whose chosen control is disabled look identical: the caret stays where it was.

Three of those outcomes deserve a warning because they mean something is wrong. The first is a provider with a DataSource but no ContainerControl. The condition on the bound search is then false and only the recorded set is considered, so an error that lives only on a bound control is passed over. That is almost certainly a set-up mistake on the form, unlike having no data source at all, which is a normal way to use the provider and should not produce a warning.

The second is the tab page. The present code assigns SelectedTab and moves on, but a TabControl raises events that let a handler cancel the change. If that happens the page stays hidden and so does the control on it. Reading SelectedTab back straight after the assignment tells me whether it worked. I hold the TabControl in a local for this, because a handler could detach the page during the assignment, and going through clickTab.Parent a second time could then fail where today nothing does.

The third is Focus itself, whose bool result is thrown away today. It is not quite enough on its own: a composite control that passes focus to a child can report false although the focus is inside it. I therefore treat the attempt as failed only when Focus returns false and ContainsFocus is false too. Otherwise every user control with an inner text box would raise a false alarm.

Besides the warnings I want the ordinary story at lower levels. SetError reports at Verbose when a control enters or leaves the recorded set, and the final choice is reported at Information, including the case where there is none. HashSet already returns a bool from Add and Remove, so I can report real changes only. Callers clear errors by passing an empty string, and validation probably does so over and over for controls that hold no error; reporting each of those calls would bury the useful lines.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach every listener as soon as this ships, and Debug output would be missing from the release builds where support needs it. A message box or an exception would alter what users see. A TraceSource is off until configured, has levels, and can be given its own listener. It is static and named after the class, so every provider in the process answers to one switch. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration.

Take a text box named txtCurrency with TabIndex 3, visible and enabled. At present SetError with a non-empty message puts it in the set and leaves no trace. With the source at Verbose, the first such call writes "Error recorded: TextBox 'txtCurrency' (TabIndex 3, Visible True, Enabled True)". A second message on the same control writes nothing more, and an empty string afterwards writes "Error cleared" with the same description. With the source off, the set ends up the same and nothing is written.

Now suppose that same control is the only recorded error, no data source is set, and the control is disabled. Today focusTo becomes txtCurrency, Focus returns false, and the method ends. Afterwards the same happens, but the trace shows "First control with an error" followed by the warning "Control did not take the focus", both carrying "Enabled False", which is the answer support is after. If the recorded set is empty instead, the Information line reads "First control with an error: (none)" and no focus is attempted.

Two details need care. The description is built only after the switch says the level is wanted, so the default costs very little per call. It also has to accept null, both for the "(none)" case and because SetError adds its argument to the set before the icon call gets a chance to reject it; tracing must not become a new source of exceptions. The error text stays out on purpose, since it may quote what a user typed.

A test should attach a listener to the source and pin down that a repeated message on one control gives a single "Error recorded" line, that clearing a control with no error gives none, and that a DataSource without a ContainerControl gives the warning. It should also cancel a tab change and check that the page is named. With the source at its default, the focused control and selected tab should be the same as today and the listener should receive nothing.

@@ -6,8 +6,11 @@
  * the recorded set. It picks the one with the lowest TabIndex, selects every tab page that
  * encloses it, and focuses it. Errors set through a base-typed reference skip the new SetError, so
  * they never enter the record.
+ * Changes to the record, the chosen control and failed attempts to reach it are written to a trace
+ * source that is off by default. The error text itself is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +27,11 @@
         /// HashSet, setting a second error on the same control still leaves only one entry.
         /// </summary>
         private HashSet<Control> _errors = null;
+        /// <summary>
+        /// Diagnostics shared by all providers. It stays off until a source with the name of this
+        /// class is configured under system.diagnostics in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(NordabexErrorProvider));
         #endregion
         #region Constructor
         /// <summary>
@@ -90,11 +98,18 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                _errors.Remove(control);
+                // Only a real change of the record is traced, not every repeated call.
+                if (_errors.Remove(control))
+                {
+                    TraceControl(TraceEventType.Verbose, "Error cleared", control);
+                }
             }
             else
             {
-                _errors.Add(control);
+                if (_errors.Add(control))
+                {
+                    TraceControl(TraceEventType.Verbose, "Error recorded", control);
+                }
             }
             SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
             // ErrorIconPadding defaults to -6, which draws the icon six pixels closer to the
@@ -108,6 +123,11 @@
         internal protected void FocusFirstErrorControl()
         {
             Control focusTo = null;
+            if (DataSource != null && ContainerControl == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Bound controls are not searched: DataSource is set but ContainerControl is not");
+            }
             // Bound controls are looked up only when both a data source and a container control
             // are set. Otherwise only the recorded set is searched.
             if (DataSource != null && ContainerControl != null)
@@ -138,6 +158,7 @@
                 if (focusTo == null || focusTo.TabIndex > ctrl.TabIndex)
                     focusTo = ctrl;
             }
+            TraceControl(TraceEventType.Information, "First control with an error", focusTo);
 
             if (focusTo != null)
             {
@@ -153,12 +174,41 @@
                         System.Windows.Forms.TabPage clickTab = parent as System.Windows.Forms.TabPage;
                         if (clickTab.Parent is System.Windows.Forms.TabControl)
                         {
-                            ((System.Windows.Forms.TabControl)clickTab.Parent).SelectedTab = (System.Windows.Forms.TabPage)clickTab;
+                            System.Windows.Forms.TabControl tabs = (System.Windows.Forms.TabControl)clickTab.Parent;
+                            tabs.SelectedTab = clickTab;
+                            // A handler of the TabControl can cancel the change of page.
+                            if (tabs.SelectedTab != clickTab)
+                            {
+                                TraceControl(TraceEventType.Warning, "Tab page was not selected", clickTab);
+                            }
                         }
                     }
                 }
-                focusTo.Focus();
-            }
+                // A composite control may pass the focus on to a child, so Focus alone returning
+                // false does not mean that the attempt failed.
+                if (!focusTo.Focus() && !focusTo.ContainsFocus)
+                {
+                    TraceControl(TraceEventType.Warning, "Control did not take the focus", focusTo);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a message and a short description of the control to the trace source. The
+        /// description is built only when the source is switched on for the given level.
+        /// </summary>
+        private static void TraceControl(TraceEventType level, string message, Control control)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string description = "(none)";
+            if (control != null)
+            {
+                description = string.Format("{0} '{1}' (TabIndex {2}, Visible {3}, Enabled {4})",
+                    control.GetType().Name, control.Name, control.TabIndex, control.Visible, control.Enabled);
+            }
+            _trace.TraceEvent(level, 0, "{0}: {1}", message, description);
         }
         #endregion
     }
